Reading query results into typed objects is not supported. `GetFirst<T>` only returns something useful when T is `DataRow`. For any ordinary class it fills the table, finds a row, and still returns null, because the row is simply cast with `as T`. There is also no way to get a whole result set back as a list of objects.

Entities can already be turned into a `DataTable`, but nothing goes the other way. Callers end up unboxing `row["col"]` by hand. That breaks on DBNull and on provider types such as Int64 that differ from the property type.

Rows should map into typed objects by column name, with nulls and type differences handled.

Today `GetFirst<T>` calls `FillDataTable` and, if at least one row came back, returns `dataTable.Rows[0] as T`. The existing comment already admits the result: the cast yields null unless T is `DataRow` or a type it derives from. So for `GetFirst<Category>` the method runs the query, finds a row, and reports "nothing found". The caller cannot tell that apart from an empty result. The generic parameter promises a typed read that the body never does.

The class already converts in the opposite direction. `Convert(List<EntityObject>)` reflects over properties and builds a `DataTable`. Nothing turns a `DataTable` back into objects. Any code that wants typed rows has to index `row["Name"]` and cast each value itself.

That is fragile in two ways. A NULL column comes back as `DBNull`, so a direct cast throws. Also, the provider's CLR type for a column often differs from the property's type. COUNT(*) in MySQL is a BIGINT, so it probably arrives as Int64, and unboxing that into an int throws `InvalidCastException`.

I want one mapping routine, and every typed read should go through it. I plan two public entry points. One turns a single `DataRow` into a T, and one turns a whole `DataTable` into a `List<T>`. Next to `GetFirst` I add a list-returning counterpart. It calls `FillDataTable` just as `GetFirst` does and then maps every row.

Then `GetFirst` changes like this. It first tries `row as T`, exactly as now. If that succeeds it returns the row itself, so `GetFirst<DataRow>` and `GetFirst<object>` behave exactly as before. Only when the cast fails does it build a T from the row. The empty-result branch still returns null.

I considered overloading `Convert` for the `DataTable` direction, since the class already uses that name three ways. I decided against it. A `Convert<T>(DataTable)` overload beside `Convert<T>(EntityObject)` would make a call like `Convert<X>(null)` ambiguous, and such a call compiles today. The name also already carries the entity-copy meaning through `Common.Data.FromEntity`.

I also considered reusing `Data.Clone<T>`, which `Convert<T,S>` relies on. Its rules for matching members belong to another class and probably assume a source object, not a row. Matching column names to properties is this class's own concern, because it knows what MySQL hands back.

The mapping works in two steps. The first step pairs each `DataColumn` with a `PropertyInfo` once per table. Only public instance properties qualify, and only those with a public setter and no index parameters. Indexers and read-only properties such as an entity's `EntityState` are never written.

An exact name match wins. Failing that, a match that ignores case is accepted, because column names in MySQL are not case-sensitive in practice and SQL aliases are often written in lower case. Columns without a matching property are ignored, and properties without a column keep whatever the constructor gave them. Building the map once per table means every row in a list is filled the same way, and the name search is not repeated per row.

The second step converts each value to the property's type. `DBNull` or null becomes null for reference and `Nullable<>` properties. For a plain value-type property it becomes that type's default, because an int property cannot hold null.

Otherwise the target is the underlying type for nullables, and a value that is already an instance of it passes straight through. Enum properties accept either a string, parsed ignoring case, or an integral value via `Enum.ToObject`. Everything else goes through `System.Convert.ChangeType` with the invariant culture, so a decimal or date held as text does not depend on the machine's locale.

The call has to be written `System.Convert`. Inside `DB`, a bare `Convert` resolves to the class's own method group and would not compile. That also means adding `using System.Globalization` for `CultureInfo`.

Some edge cases. A null table gives an empty list, and a null row gives null. Rows in the `Deleted` state are skipped in the list conversion, because reading their values throws. After a fresh `Fill` there are none, but a table handed in by a caller may have some.

T is created with `Activator.CreateInstance<T>()`, the same way `Convert<T>(EntityObject)` does. So a T without a public parameterless constructor now throws `MissingMethodException` from `GetFirst`, where it used to return null. I accept that, because the null was never a real answer.

A column whose value cannot convert, such as text "abc" into an int property, lets `ChangeType`'s `FormatException` propagate. I do not silently default it. EF entity classes also work as T, because their scalar properties have public setters. The header comment needs to say that the class now maps rows back into objects, and that the new list read, like `GetFirst`, leaves opening to the adapter's `Fill`.

Take a class with `int Id`, `string Name` and `int? ParentId`, and the query "SELECT id, name, parentid FROM category LIMIT 1". Suppose it returns 5, "Books" and NULL. Today `GetFirst<Category>` returns null. With the change it returns an object with Id 5, Name "Books" and ParentId null. The lowercase columns match by ignoring case, and the DBNull becomes null for the nullable property. If ParentId were a plain int it would be 0.

Second example: "SELECT COUNT(*) AS total FROM category" read into a class with `int Total`. The value probably comes back as an Int64 of, say, 42. It is not an Int32 instance, so `ChangeType` narrows it to 42 and the property is set. By contrast, a hand-written `(int)row["total"]` throws today.

Tests should pin down several things. `GetFirst<DataRow>` still returns the very same row object. An empty result still gives null. Matching ignores case, but an exact-case property is preferred when two differ only by case. DBNull maps to null for nullable and reference properties and to default for plain value types. Int64 narrows to int, and strings and integers map to an enum. Deleted rows are skipped, and a null table gives an empty list rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for MySQL through MySql.Data: they build an Entity Framework connection string,
  * fill DataTables, run one statement or a batch in a single transaction, and copy entity objects
- * into other classes or a DataTable by reflection. ExcuteSQL and ExcuteSQLs open and close the
- * connection themselves, so callers must pass it closed. FillDataTable and GetFirst leave opening
- * to the adapter's Fill.
+ * into other classes or a DataTable by reflection, and map DataTable rows back into typed objects
+ * by matching column names to writable properties. ExcuteSQL and ExcuteSQLs open and close the
+ * connection themselves, so callers must pass it closed. FillDataTable, GetFirst and GetList leave
+ * opening to the adapter's Fill.
  */
 namespace Common
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Reflection;
     using MySql.Data.MySqlClient;
 
@@ -92,11 +94,25 @@
 
         public static T GetFirst<T>(DataTable dataTable, string sql, MySqlDataAdapter mySqlDataAdapter, MySqlConnection mySqlConnection) where T : class
         {
-            // Rows[0] is a DataRow, so the `as T` cast yields null unless T is DataRow or a type
-            // it derives from.
+            // When T is DataRow or a type it derives from, the first row itself is returned; any
+            // other T is built from that row by matching column names to writable properties.
             if (FillDataTable(dataTable, sql, mySqlDataAdapter, mySqlConnection) > 0)
-                return dataTable.Rows[0] as T;
+            {
+                DataRow row = dataTable.Rows[0];
+                T asRow = row as T;
+                if (asRow != null)
+                    return asRow;
+                return ToObject<T>(row);
+            }
             return null;
+        }
+
+        public static List<T> GetList<T>(DataTable dataTable, string sql, MySqlDataAdapter mySqlDataAdapter, MySqlConnection mySqlConnection) where T : class
+        {
+            // One object per row, in the order the query returned them; an empty result gives an
+            // empty list.
+            FillDataTable(dataTable, sql, mySqlDataAdapter, mySqlConnection);
+            return ToList<T>(dataTable);
         }
 
         public static T Convert<T>(EntityObject entity) where T : class
@@ -145,6 +161,31 @@
             return result;
         }
 
+        public static List<T> ToList<T>(DataTable table) where T : class
+        {
+            List<T> result = new List<T>();
+            if (table == null || table.Rows.Count == 0)
+                return result;
+            // The column-to-property map is worked out once per table, so every row is filled
+            // the same way.
+            Dictionary<DataColumn, PropertyInfo> map = MapColumns(table, typeof(T));
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows can no longer be read, so they are left out.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                result.Add(FillObject<T>(row, map));
+            }
+            return result;
+        }
+
+        public static T ToObject<T>(DataRow row) where T : class
+        {
+            if (row == null)
+                return null;
+            return FillObject<T>(row, MapColumns(row.Table, typeof(T)));
+        }
+
         /// <summary>
         /// Items are cloned one by one in list order; a null list throws at the foreach.
         /// </summary>
@@ -157,5 +198,70 @@
             }
             return result;
         }
+
+        private static Dictionary<DataColumn, PropertyInfo> MapColumns(DataTable table, Type type)
+        {
+            Dictionary<DataColumn, PropertyInfo> map = new Dictionary<DataColumn, PropertyInfo>();
+            PropertyInfo[] pis = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (DataColumn column in table.Columns)
+            {
+                // An exact name wins; otherwise a name differing only in case is taken, since
+                // MySQL column names and aliases often differ in case from property names.
+                PropertyInfo match = null;
+                foreach (PropertyInfo pi in pis)
+                {
+                    if (pi.GetSetMethod() == null || pi.GetIndexParameters().Length > 0)
+                        continue;
+                    if (pi.Name == column.ColumnName)
+                    {
+                        match = pi;
+                        break;
+                    }
+                    if (match == null && string.Equals(pi.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                        match = pi;
+                }
+                // Columns without a property are ignored; properties without a column keep the
+                // values the constructor gave them.
+                if (match != null)
+                    map.Add(column, match);
+            }
+            return map;
+        }
+
+        private static T FillObject<T>(DataRow row, Dictionary<DataColumn, PropertyInfo> map) where T : class
+        {
+            // T needs a public parameterless constructor, as in Convert<T>(EntityObject).
+            T result = Activator.CreateInstance<T>();
+            foreach (KeyValuePair<DataColumn, PropertyInfo> pair in map)
+            {
+                pair.Value.SetValue(result, ChangeValue(row[pair.Key], pair.Value.PropertyType), null);
+            }
+            return result;
+        }
+
+        private static object ChangeValue(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null || value is DBNull)
+            {
+                // DBNull leaves reference and nullable properties null and plain value-type ones
+                // at their default.
+                if (type.IsValueType && underlying == null)
+                    return Activator.CreateInstance(type);
+                return null;
+            }
+            Type target = underlying ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(target, (string)value, true);
+                return Enum.ToObject(target, value);
+            }
+            // The provider's type, such as Int64 for COUNT(*), often differs from the property's;
+            // the invariant culture keeps text conversions independent of the machine locale.
+            return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
